A collection element whose URI names the collection type but no item type cannot be read today. Deserialization stops with "Missing collection parameter type from uri", even when every child element names its own type in its URI. This blocks documents that hold untyped or mixed collections.

Such a collection should load: each child is read with the type its own URI gives, and the collection is built with object as its item type. A child that names no type should still fail, with a message that points at that child. URIs carrying two or more type arguments should still be rejected as before.

The constructor handles the element's own URI. Unless the element carries a link href, it fills a parameter list through GetTypeFromUri and then demands exactly one entry. The test is `parameters == null || parameters.Size != 1`, and it throws SpcfXmlBinderException with "Missing collection parameter type from uri: " plus Uri. So zero arguments and two arguments get the same treatment. A URI naming a plain collection with no arguments is refused before any child is read.

That is stricter than the rest of the class needs. HandleBegin already copes with a weak declared item type. When mTypeParameterType equals the class for object, or is abstract, or the URI has type info, it asks GetTypeFromUri(qName, uri) for the child's own type and uses it if one comes back. The machinery for per-item typing is already there. Only the constructor stops it from being used when the collection itself states nothing.

I want a missing type argument to mean "untyped": the item type becomes object. I also want to remember that this was a fallback and not a declared type. I keep the exact-one case as it is. I narrow the throwing condition to `parameters == null || parameters.Size > 1`. I add an `else if (parameters.Size == 0)` branch that sets a new private flag, mUntypedCollection, and stores SpcfClass.CreateInstance(typeof(object)) in mTypeParameterType. The message for null or multiple parameters stays word for word, because code or tests may match on it.

Setting the item type to object has a useful effect. HandleBegin's existing condition is true for every child, because mTypeParameterType.Equals(SpcfClass.CreateInstance(typeof(object))) holds. Each child is therefore asked for its own type without any new branching in that test. A child naming a primitive, such as a string, goes to SpcfXmlCollectionElementPrimitiveChildState. A child naming a class goes to SpcfXmlCollectionElementObjectChildState, and it gets the annotation only when the node is not the root, as before.

The gap is a child whose URI yields null. Today the declared type stays in that case, and that is right when a real item type was declared. In an untyped collection the "declared" type is only object. Falling through would hand object to SpcfXmlBinderUtilities.IsPrimitive and then build an object child state for a bare object. That would most likely produce empty, meaningless items with no error. So when the lookup returns null and mUntypedCollection is set, I throw SpcfXmlBinderException with "Missing item type in untyped collection element: " plus qName. Naming the child's qualified name points the reader at the offending element, not at the collection. Typed collections keep the old fallback exactly, because that throw sits in an `else if` guarded by the flag.

I also considered inferring the item type from the first child and patching mTypeParameterType afterwards. That fails for mixed collections, and it would make the result depend on child order. It would also mean the constructor has no usable type while HandleBegin runs. Another idea was a default item type chosen by the caller. The two construction sites, the begin state for root collections and the node state for property collections, pass names, URIs and attributes along with the object, parent state, context, property and root flag, and neither passes an item type to offer. Object is the one choice that needs no new information and works with the existing object-or-abstract path.

HandleEnd needs no new logic. For directly iterable collection types it stores `new SpcfClass[]{ mTypeParameterType }` on mCollectionType and copies those onto the instance, so an untyped collection simply reports object as its parameter. AddItemsToCollection receives object as the item type too. It probably adds each element without narrowing, but that still has to be checked against its own conversion rules for primitives. The root and non-root endings, setting the property and popping, or popping and pushing an SpcfXmlEndState, are untouched.

The link-href case is unaffected. The whole type reading sits inside `if (!HasLinkHref())`, so the flag stays false there, and HandleEnd resolves the href as before.

Two worked inputs show the difference. Take a collection element whose URI names a list type with no arguments, holding two children, one naming a string and one naming some class. Today the constructor throws "Missing collection parameter type from uri: …" and nothing is read. With the change, mTypeParameterType is object and mUntypedCollection is true. The first child gets a primitive child state and the second an object child state. At the end a collection of two items is created, with object as its parameter where that applies. Now take a collection whose URI carries two arguments, as a map-like type might. Both before and after, the constructor throws the same "Missing collection parameter type from uri" message.

Several comments become false and need mending. The file header says the constructor reads "its single type parameter", and that now has to allow the untyped case and note that its children must name their types. The constructor comment says exactly one argument is required and should describe all three outcomes. HandleBegin's comment says a null URI type keeps the declared type, and that no longer holds for untyped collections. The HandleEnd comment gets one sentence noting that the stored item type is object there, so nobody mistakes the array for a missing argument. The new field gets a short comment in the style of the others.

Tests should pin down four things. A zero-argument collection with typed children deserializes into a collection holding those items, both at the root and as a property. A zero-argument collection with a child lacking type info throws the new message naming that child. A two-argument URI still throws the original message. A one-argument collection whose child gives no type still falls back to the declared type without an exception. A check on a directly iterable type should confirm its TypeParams hold object for the untyped case.

@@ -1,7 +1,9 @@
 /*
  * Deserialization state for an XML element that represents either a collection-typed property or a
- * collection at the document root. The constructor reads the collection type and its single type
- * parameter from the element's URI. Each child element then gets a primitive or object element
+ * collection at the document root. The constructor reads the collection type and its type
+ * parameter from the element's URI; a URI that names no type parameter gives an untyped collection
+ * whose items are read as object, and whose child elements must each name their own type in their
+ * URI. Each child element then gets a primitive or object element
  * state pushed onto the context, and those states append their results to the inherited list. At
  * the end tag the collection is created and filled, or resolved from an href. It is then either
  * set on the owning object's property or, for a root node, handed on in an SpcfXmlEndState.
@@ -20,6 +22,9 @@
         internal SpcfClass mCollectionType;
         internal SpcfClass mTypeParameterType;
         private bool mRootNode;
+        // True when the collection URI named no type parameter, so every item has to name its own
+        // type.
+        private bool mUntypedCollection;
 
         public SpcfXmlCollectionChildState(
             string name,
@@ -47,13 +52,19 @@
 			{
 				SpcfArrayList<SpcfClass> parameters = SpcfArrayList<object>.CreateInstance<SpcfClass>();
 				// GetTypeFromUri receives the parameters list and collects the URI's type
-				// arguments into it; exactly one is required, so a list of strings passes while
-				// two arguments are rejected.
+				// arguments into it. One argument gives the item type, as for a list of strings;
+				// none gives an untyped collection whose items are read as object; two or more
+				// are rejected.
 				mCollectionType = GetTypeFromUri(parameters);
 
-				if (parameters == null || parameters.Size != 1)
+				if (parameters == null || parameters.Size > 1)
 				{
 					throw new SpcfXmlBinderException("Missing collection parameter type from uri: " + Uri);
+				}
+				else if (parameters.Size == 0)
+				{
+					mUntypedCollection = true;
+					mTypeParameterType = SpcfClass.CreateInstance(typeof(object));
 				}
 				else
 				{
@@ -75,7 +86,8 @@
 
 			// The declared item type is replaced by the child's URI type when it is object or
 			// abstract, or when the URI carries type info; if the URI gives null, the declared
-			// type stays.
+			// type stays. An untyped collection has no declared type to fall back on, so there a
+			// child without a type is rejected.
 			if (mTypeParameterType.Equals(SpcfClass.CreateInstance(typeof(object))) || 
                 mTypeParameterType.IsAbstract() || 
 				HasUriTypeInfo())
@@ -84,6 +96,10 @@
 				if (newLocationInformedType != null)
 				{
 					typeToUse = newLocationInformedType;
+				}
+				else if (mUntypedCollection)
+				{
+					throw new SpcfXmlBinderException("Missing item type in untyped collection element: " + qName);
 				}
 			}
 
@@ -123,7 +139,8 @@
             {
                 // For types that implement IEnumerable, the item type is stored on the SpcfClass
                 // before creation and copied onto the new instance afterwards; that cast requires
-                // the instance to implement ISpcfParameterizedType.
+                // the instance to implement ISpcfParameterizedType. An untyped collection stores
+                // object as its item type here.
                 bool directlyIterable = SpcfXmlBinderUtilitiesNT.CollectionIsIterableByDirectImplementation(mCollectionType);
                 if (directlyIterable)
                 {
